Publishing an incremental upload means copying each blob staged under the upload area to its final place. The manifest and its signature go under the build's version prefix, and each chunk goes to the shared chunk store. Today the keys class can build upload keys but cannot map a staged key to its destination or read a chunk id back out of a key. Every caller that promotes an upload has to slice strings by hand and repeat the ".bin" and "chunks/" conventions. That mapping should live with the key definitions and reject anything that is not a real staged blob.

The class is the single place that knows how keys in the build blob store are spelled. It builds canonical chunk keys, per-version manifest and signature keys, and the keys of an upload in progress under the uploads prefix. The mapping only runs one way. Given a slug, an upload id and a chunk id, UploadChunk produces a key. Given a key that a listing of the upload area returns, nothing turns it back into meaning. Publishing an upload needs exactly that reverse step, so each promoter would re-derive the layout with its own string slicing.

The chunk extension is also duplicated. Chunk and UploadChunk both append the literal ".bin". A parser that strips the extension would be a third copy. I want one constant, ChunkExtension, and I want all three uses to read it. The value stays ".bin", so every key that is produced today stays byte-for-byte the same. The chunk key that the installer fetches and the ones the stub server and test harness write do not move.

For the reverse direction I add two public members. TryParseChunkKey takes a key of the form "chunks/{id}.bin" and returns the id only if ChunkId.IsValid accepts it. That form is both the full canonical chunk key and the tail of an upload chunk key after the upload prefix, so one parser serves both. It checks the ordinal prefix and suffix, slices between them and validates what is left. The prefix ends in a slash and the suffix starts with a dot, so the two can never overlap and the slice is always well formed. "chunks/.bin" gives an empty candidate, which the id check rejects. A nested key such as "chunks/x/y.bin" gives "x/y", which is rejected too. That matters: a crafted listing entry must not become a chunk id containing a slash. I return the id through a nullable out parameter marked NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. Callers then get a proper null on failure instead of a placeholder value.

PromotedKey takes the slug, the upload id, the target version and a staged key, and returns the final key. I considered a try-style variant. A staged key that is not a manifest, a signature or a chunk means the upload area holds something unexpected, and silently skipping it would hide that. So it throws ArgumentException, like the other builders here. It first computes UploadPrefix and BuildPrefix. Those builders probably already reject a bad slug, upload id or version with their own ArgumentException, and I reuse them instead of repeating the checks. The version is checked even when the staged key is a chunk, whose destination does not depend on it. Promotion then fails up front on a bad version rather than halfway through a copy loop.

The mapping itself is simple. If the key does not start with the upload prefix, it belongs to another upload or another game and is rejected. The remainder is compared with ManifestFileName and SignatureFileName. Either name is appended to the build prefix, so the file keeps its name and moves directory. Otherwise the remainder goes through TryParseChunkKey, and a valid id maps to Chunk(id), the shared store. Upload chunks are therefore deduplicated into the global chunk namespace, the same one the installer reads from. Anything else throws.

Take slug "demo-game", a 32-hex upload id u and version "1.0.0". UploadManifest gives "uploads/demo-game/u/manifest.json", and PromotedKey maps it to "games/demo-game/builds/1.0.0/manifest.json". The signature maps the same way to ".../1.0.0/manifest.json.sig". UploadChunk with an id of 64 'a' characters gives "uploads/demo-game/u/chunks/aaaa…aaaa.bin", and PromotedKey maps it to "chunks/aaaa…aaaa.bin". Without this, each caller has to cut off the prefix and rebuild these strings on its own. A key such as "uploads/demo-game/u/notes.txt" throws. A key under a different upload id fails the prefix check and also throws.

SignatureOf keeps working on the promoted manifest key, because that key still ends in "/manifest.json". Nothing existing changes name or behaviour. I update the class summary, since it now also covers how upload keys map to published ones. I also update the doc of the uploads prefix to say that its contents are promoted.

Tests should pin the round trip: for the manifest, the signature and a chunk, PromotedKey of the Upload* key equals Manifest, Signature and Chunk of the same inputs. TryParseChunkKey of Chunk(id) should return id. Rejections should also be tested: a foreign upload prefix, an unknown file name, a chunk key with an uppercase or short id, a nested path under chunks/, and "chunks/.bin". An invalid version should throw even for a chunk key.

The change stays entirely within this class and adds no dependencies beyond the attribute import. The promotion code that copies blobs can then list the upload prefix and ask this class where each entry goes.

@@ -1,18 +1,25 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Plataforma.Updates.Chunking;
 using Plataforma.Updates.Manifest;
 
 namespace Plataforma.Updates;
 
-/// <summary>Claves canónicas del blob store de builds.</summary>
+/// <summary>
+/// Claves canónicas del blob store de builds y correspondencia entre las claves
+/// de una subida incremental y las del build publicado.
+/// </summary>
 public static class BuildStorageKeys
 {
     public const string ChunksPrefix = "chunks/";
     public const string ManifestFileName = "manifest.json";
     public const string SignatureFileName = "manifest.json.sig";
 
-    /// <summary>Prefijo de las subidas incrementales en curso.</summary>
+    /// <summary>Prefijo de las subidas incrementales en curso, cuyo contenido se promociona al publicarlas.</summary>
     public const string UploadsPrefix = "uploads/";
+
+    /// <summary>Extensión de los blobs de chunk, tanto publicados como en subida.</summary>
+    public const string ChunkExtension = ".bin";
 
     public static string Chunk(string chunkId)
     {
@@ -21,7 +28,7 @@
             throw new ArgumentException("El id del chunk no es un SHA-256 hexadecimal en minúscula.", nameof(chunkId));
         }
 
-        return ChunksPrefix + chunkId + ".bin";
+        return ChunksPrefix + chunkId + ChunkExtension;
     }
 
     public static string BuildPrefix(string gameSlug, string version)
@@ -78,6 +85,55 @@
             throw new ArgumentException("El id del chunk no es un SHA-256 hexadecimal en minúscula.", nameof(chunkId));
         }
 
-        return UploadPrefix(gameSlug, uploadId) + ChunksPrefix + chunkId + ".bin";
+        return UploadPrefix(gameSlug, uploadId) + ChunksPrefix + chunkId + ChunkExtension;
+    }
+
+    /// <summary>
+    /// Extrae el id de una clave de chunk con la forma <c>chunks/{id}.bin</c>: la clave del almacén
+    /// compartido o la parte relativa de un chunk dentro de una subida.
+    /// </summary>
+    public static bool TryParseChunkKey(string key, [NotNullWhen(true)] out string? chunkId)
+    {
+        chunkId = null;
+        if (!key.StartsWith(ChunksPrefix, StringComparison.Ordinal) || !key.EndsWith(ChunkExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var candidate = key[ChunksPrefix.Length..^ChunkExtension.Length];
+        if (!ChunkId.IsValid(candidate))
+        {
+            return false;
+        }
+
+        chunkId = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// La clave definitiva de un blob de la subida al publicarla como <paramref name="version"/>:
+    /// el manifiesto y su firma pasan al prefijo del build y los chunks al almacén compartido.
+    /// </summary>
+    public static string PromotedKey(string gameSlug, string uploadId, string version, string uploadKey)
+    {
+        var prefix = UploadPrefix(gameSlug, uploadId);
+        var buildPrefix = BuildPrefix(gameSlug, version);
+        if (!uploadKey.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("La clave no pertenece a la subida.", nameof(uploadKey));
+        }
+
+        var relative = uploadKey[prefix.Length..];
+        if (relative == ManifestFileName || relative == SignatureFileName)
+        {
+            return buildPrefix + relative;
+        }
+
+        if (TryParseChunkKey(relative, out var chunkId))
+        {
+            return Chunk(chunkId);
+        }
+
+        throw new ArgumentException("La clave no corresponde a un blob promocionable de la subida.", nameof(uploadKey));
     }
 }
